The action manager tests leave the redo side of the history only lightly checked. Nothing confirms how many operations wait to be redone after undoing, that a redone operation returns to the undo list under its old name, or that Redo is held back while an operation is open, as Undo already is. These cases need cases of their own.

The first test records two operations: "paint", which holds a and b, and c on its own. It undoes both, checks that the undo count falls to 0, redoes once, and then only looks at the log and at `GetRedoOpName(0)`. It never reads `NumRedoOperations` right after the undos, and it never checks that the redone "paint" is back in the undo list. The later comment, "The redone "paint" plus the new "d" make 2", relies on that quietly. The second test shows that Undo does nothing while an operation is open, but Redo is never tried in that state. A manager that replayed an operation into the middle of an open one would pass every current check.

I want to sharpen both tests and not build new scenarios from scratch. In the first test, right after the two undos, I can assert `NumRedoOperations` is 2, since both operations were undone. After the single Redo I can assert there is 1 left to redo and 1 to undo, and that `GetUndoOpName(0)` is again "1: paint". That pins the rule that a redone operation keeps its number and does not get a fresh one. I stop at one Redo on purpose. Redoing c as well would change the counts that the existing "d" part of the test depends on.

The second test ends with "open" still pending and "a" still undoable. I extend it from there. First I end "open". That operation is empty, and the earlier part of the test shows an empty operation leaves no history, so "a" is still the only entry. Then I undo "a", which should leave exactly 1 to redo. I clear the log, open another operation and call Redo. The log must stay empty and the redo count must stay at 1. After ending that operation, Redo should log "redo a" and leave nothing to redo. This mirrors the Undo check just above it. I also assert `OperationPending` is true before the blocked Redo, so the case cannot pass only because the operation was never opened.

One assumption needs checking against the manager itself: that Redo, like Undo, quietly does nothing while an operation is pending and does not throw. That is the behaviour the Undo case already shows, and it is the one the editor probably wants. I also avoid asserting the order of several pending redo names, because the tests so far only pin index 0 when a single redo remains.

Here is a concrete case. Start with "paint" and c done as in the first test, undo both, and redo once. The current checks see only "redo a", "redo b" and "2: c". The new checks also see 2 redos pending before the Redo, then 1 redo and 1 undo pending, with undo name "1: paint". In the second test, a Redo during "open again" leaves the log at zero entries and the redo count at 1. After the operation ends, the log becomes exactly "redo a" and the redo count drops to 0.

@@ -65,12 +65,18 @@
 			// Within an operation, actions are undone last first.
 			Assert.Equal(new[] { "undo c", "undo b", "undo a" }, log);
 			Assert.Equal(0, manager.NumUndoOperations);
+			// Both undone operations wait to be redone.
+			Assert.Equal(2, manager.NumRedoOperations);
 
 			log.Clear();
 			manager.Redo();
 			// One Redo replays a whole operation in its first order, and calls Redo, not Do.
 			Assert.Equal(new[] { "redo a", "redo b" }, log);
 			Assert.Equal("2: c", manager.GetRedoOpName(0));
+			Assert.Equal(1, manager.NumRedoOperations);
+			// The redone operation is back on the undo side under its old number.
+			Assert.Equal(1, manager.NumUndoOperations);
+			Assert.Equal("1: paint", manager.GetUndoOpName(0));
 
 			// a new edit drops what was left to redo
 			manager.AddAction(new Edit("d", log));
@@ -102,6 +108,21 @@
 			Assert.Equal(new[] { "do a" }, log);
 			// The Undo above did nothing, so "a" can still be undone.
 			Assert.Equal(1, manager.NumUndoOperations);
+
+			// nothing is redone while an operation is open either
+			manager.EndCurrentOperation();
+			manager.Undo();
+			Assert.Equal(1, manager.NumRedoOperations);
+			log.Clear();
+			manager.StartNewOperation("open again");
+			Assert.True(manager.OperationPending);
+			manager.Redo();
+			Assert.Empty(log);
+			Assert.Equal(1, manager.NumRedoOperations);
+			manager.EndCurrentOperation();
+			manager.Redo();
+			Assert.Equal(new[] { "redo a" }, log);
+			Assert.Equal(0, manager.NumRedoOperations);
 		}
 	}
 }
